Once a user has turned the topography view, nothing brings it back to the orientation it opened with. The starting angles are not kept anywhere in the image topography view model, so a control can only guess them. Let a control restore the starting rotation in one call, leaving Z scale, zoom, the measure mode and existing measurements alone, so users can recover from a disorienting turn.

The constructor creates the TopoViewModel and then selects TopoMeasureMode.Rotate, so the user starts out in the mode meant for turning the surface. The angles that the new TopoViewModel starts with are never recorded here. As soon as AngleX or AngleZ is overwritten, this class no longer knows what the opening orientation was. A control that wants a reset button would have to hard-code two numbers and keep them in step with TopoViewModel by hand.

I record both angles in the constructor, directly after the TopoViewModel is created and before anything else here touches it. That way the defaults keep a single source: if TopoViewModel is later given a different starting orientation, the reset follows it. Writing constants into this class would be shorter, but it would duplicate values that belong to TopoViewModel. Replacing the whole TopoViewModel with a fresh one would also restore the angles, but it would throw away the measurements, and the options controls take the existing instance as their DataContext, so they would be left bound to a stale object.

The new ResetRotation method assigns through the AngleX and AngleZ properties of this class and not directly on TopoViewModel, so that controls bound here learn about the change. Suppose TopoViewModel starts with AngleX at 30 and AngleZ at 45, and the user turns the view to 75 and 190. Today 30 and 45 are lost at that point, because the constructor keeps no copy. With the new fields, initialAngleX still holds 30 and initialAngleZ still holds 45, and ResetRotation writes both back. Calling it on a view that has not been turned writes the same two values again, which leaves the orientation as it is.

I limit the reset to rotation on purpose. The Z scale probably depends on the loaded document, so a value read in the constructor, before any document is assigned, may not be a sensible target. Zoom is pushed into TopoViewModel from this view model's own Zoom in OnZoomChanged, so resetting it on one side only would let the two drift apart. The measure mode stays untouched as well, because a user may want to straighten the view in the middle of measuring. One assumption still has to be checked: that TopoViewModel sets its default angles when it is constructed and not during its first render. If it did so during rendering, the recorded values would be too early.

A test should read AngleX and AngleZ from a new view model, set both to other values, call ResetRotation and expect the first pair back. It should also check that property change notifications arrive for both angles, and that TotalZScale, Zoom, SelectedMeasureMode and SelectedEditTool are the same before and after the call. No existing caller is affected, since the method is new and the constructor only reads two extra values. The options controls already work with this view model from their code-behind, so a plain public method is enough for a button handler there.

@@ -30,6 +30,12 @@
         private TopoMeasurementTool selectedEditTool;
         private TopoMeasurementTool selectedSummaryTool;
 
+        /// <summary>
+        /// The angles the TopoViewModel starts with; ResetRotation goes back to them.
+        /// </summary>
+        private readonly double initialAngleX;
+        private readonly double initialAngleZ;
+
         #endregion
 
         #region Constructors
@@ -41,6 +47,12 @@
         public ImageTopoViewModel() : base(true)
         {
             this.TopoViewModel = new TopoViewModel();
+
+            // Read before anything can turn the view, so the defaults stay defined in the
+            // TopoViewModel alone.
+            this.initialAngleX = this.TopoViewModel.AngleX;
+            this.initialAngleZ = this.TopoViewModel.AngleZ;
+
             this.SelectedMeasureMode = TopoMeasureMode.Rotate;
         }
 
@@ -198,6 +210,22 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Turns the view back to the orientation it had when this view model was created.
+        /// Z scale, zoom, measure mode and measurements are left as they are.
+        /// </summary>
+        public void ResetRotation()
+        {
+            // Set through the properties of this class, so that controls bound to the angles
+            // are notified.
+            this.AngleX = this.initialAngleX;
+            this.AngleZ = this.initialAngleZ;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
